Once a scene switch happens, this holder forgets which level was just played. A combat scene that finishes with a result scene overwrites the current level name with "EndLevel", and a level launched directly with a name and ID is not staged anywhere. The result screen therefore has no dependable way to offer "retry", and no menu can step back to where the player came from. Every launch should be remembered, so callers can ask what came before, go back one step with the right name and ID, or relaunch the current scene.

One job of this class is to carry the name and ID of the scene to launch across the hop through the "loading" scene. Launches go through three entry points. LoadPlayableLevel copies the staged OldLvlName and OldLvlID into LvlName and LvlID. LoadNewLevel with two arguments sets both directly. LoadNewLevel with one argument sets only the name and keeps the previous ID. All three then call Application.LoadLevel("loading"). Each launch replaces the current values, so the class only ever knows about the latest launch.

Here is how that plays out for a typical run. The main menu calls SetPlayableLevel("test3", 0), and the level selector calls LoadPlayableLevel. That leaves LvlName "test3" and LvlID 0. When combat ends, the combat manager calls LoadNewLevel("EndLevel"). Now LvlName is "EndLevel" and LvlID is still 0. In the result scene GetLvlName returns "EndLevel", so the level that was just played cannot be read back through the static API. OldLvlName happens to still hold "test3", but only because this run went through staging. A level launched with LoadNewLevel(name, id) leaves nothing behind once the next load overwrites LvlName, and the static methods never expose the staged values anyway. A "retry" button or a "back" action therefore has nothing reliable to work from.

What I want is a short launch history kept on the same holder. Every launch that goes through this class appends its name and ID. Callers can then ask for the launch before the current one, go back to it, or relaunch the current one. One option would be a single "last playable level" pair, written only by LoadPlayableLevel, which is the path the code treats as the real level path. I prefer a history, for two reasons. LoadNewLevel(name, id) is just as much a level launch. And a single slot cannot express "go back one step" once result or menu scenes are part of the chain.

The holder keeps the history as two parallel lists, names and IDs, in launch order, with the newest entry last. Two lists keep the change in the file's flat style of plain fields, and they avoid a nested type that test code building the component by hand would need to know about. Both lists are created by field initializers. So a component added directly with AddComponent, as the replicator tests do, starts with an empty history just like one made by GetLvlInfo. The lists need System.Collections.Generic, so that import goes next to UnityEngine.

A private helper records the launch. It appends the current LvlName and LvlID after a launch path has set them and before Application.LoadLevel is called. Recording the values after they become current means each path records exactly what the loading scene will read. That includes the one-argument LoadNewLevel, which records the carried-over ID because that is the ID that path really launches with. Once the history passes a fixed cap of 16 entries, the helper drops the oldest entry from both lists, so a player bouncing between menus cannot grow it without limit.

Going back works like a stack pop. LoadPreviousLevel removes the newest entry, makes the entry before it current again by restoring both LvlName and LvlID, and loads "loading". It does not record that relaunch as a new entry. In the example above the history is [("test3", 0), ("EndLevel", 0)]. Going back removes "EndLevel", restores "test3" with ID 0, and leaves [("test3", 0)]. When combat ends again, "EndLevel" is pushed on top, so repeated retries keep the history at two entries instead of growing it.

Now an example where the IDs differ. Suppose a level is launched with LoadNewLevel("test3", 4) and the result scene with LoadNewLevel("EndLevel"). Today, after the second call, the only ID left is 4, tied to the name "EndLevel". With the history, GetPreviousLvlName returns "test3" and GetPreviousLvlID returns 4. LoadPreviousLevel then sets LvlName back to "test3" and LvlID to 4 before loading, so the loading scene receives the pair that was launched originally.

ReloadCurrentLevel relaunches the newest entry with its recorded name and ID, again without pushing anything, which gives a restart action inside a level. I take the values from the history rather than from LvlName and LvlID. Those properties are public, and test code writes them directly. Relaunching from the history keeps "reload" consistent with what was actually launched.

Edge cases. With fewer than two entries there is nothing to go back to, so LoadPreviousLevel returns false and loads nothing. That happens when the first scene was opened directly and nothing has gone through this class yet, or after only one launch. With an empty history, ReloadCurrentLevel likewise returns false. The boolean result lets a result screen hide the button instead of sending the player to an unknown scene. GetPreviousLvlName returns null when there is no earlier launch, matching the null default of LvlName. GetPreviousLvlID returns -1 rather than 0, because 0 is a real level ID (the menu stages "test3" with 0) and must not be mistaken for "none". A recorded name can itself be null if LoadPlayableLevel runs without any prior SetPlayableLevel. Going back to such an entry behaves exactly as that unstaged launch did the first time, so I do not special-case it.

A HasPreviousLevel check and a count accessor let the result scene decide up front whether to offer the action. ClearLvlHistory lets the main menu start a fresh chain. It leaves LvlName and LvlID alone so it never changes what the loading scene is about to read.

Existing callers see no difference. Every launch method keeps its signature and still sets LvlName and LvlID the same way before loading "loading". The extra bookkeeping happens in between and touches nothing else. Staging with SetPlayableLevel is untouched. The Tauri flags, dodge count, device flags and level state are not involved. The loading manager still reads GetLvlName, and the replicator manager still reads GetLvlID, with the same values as today. Nothing is written to disk, so there is no stored format to worry about.

Some comments need to change along with this. The file header should mention the history. The comment in GetLvlInfo lists the defaults a freshly created holder returns, and an empty history belongs on that list. The comment in Start explains why the holder must survive scene loads, and the history depends on that just as much. The doc comment on the one-argument LoadNewLevel should say that the carried-over ID is the one that gets recorded.

Tests should pin the following. A launch through each of the three paths adds one entry with the values the loading scene will read. After a level launch followed by LoadNewLevel("EndLevel"), GetPreviousLvlName and GetPreviousLvlID return the level's pair. LoadPreviousLevel restores that pair and shrinks the history by one, and returns false with one entry or none. ReloadCurrentLevel does not change the count. The cap drops the oldest entry after sixteen launches. ClearLvlHistory empties the history but leaves LvlName and LvlID alone. Because every launch still calls Application.LoadLevel, these tests probably need to run where a "loading" scene exists, or they should assert on the recorded state right after the call. That still has to be checked against how the existing combat tests drive launches.

@@ -5,9 +5,12 @@
  * LoadPlayableLevel, or set and launched at once with LoadNewLevel. Both launch paths switch to
  * the "loading" scene, not the target scene, and leave the target name and ID here for that scene
  * to read. The same instance also carries device flags, the three Tauri flags with a dodge count,
- * and the level outcome.
+ * and the level outcome. Every launch made through this class is also recorded in a short
+ * history, so a result or menu scene can send the player back to the scene launched before it,
+ * with its original name and ID, or relaunch the current one.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class LoadLevelInfo : MonoBehaviour
 {
@@ -40,6 +43,17 @@
 	private bool tauri_2 = true;
 	public int numDodges = 0;
 
+	/// <summary>
+	/// Names and IDs of the scenes launched through this class, oldest first; the last entry is
+	/// the scene launched most recently. Both lists always have the same length.
+	/// </summary>
+	private List<string> lvlHistoryNames = new List<string>();
+	private List<int> lvlHistoryIDs = new List<int>();
+	/// <summary>
+	/// The oldest entry is dropped once the history holds more launches than this.
+	/// </summary>
+	private const int maxLvlHistory = 16;
+
 	private bool isIphone = false;
 	private bool isLowHardware = false;
 		
@@ -95,14 +109,16 @@
 	// Use this for initialization
 	void Start () {
 		// Keeps the holder alive across scene loads, so values set before switching to "loading"
-		// are still there afterwards.
+		// are still there afterwards; the launch history relies on this to outlive the scenes it
+		// records.
 		DontDestroyOnLoad (this);
 	}
 	
 	private static LoadLevelInfo GetLvlInfo()
 	{
 		// Looked up by name on every call; if no such object exists a new one is created, so reads
-		// then return field defaults such as a null LvlName and an LvlID of 0.
+		// then return field defaults such as a null LvlName, an LvlID of 0 and an empty launch
+		// history.
 		GameObject lvlInfoObj = GameObject.Find("LoadLevelInfo");
 		
 		if(lvlInfoObj == null)
@@ -114,6 +130,22 @@
 		LoadLevelInfo lvlInfo = lvlInfoObj.GetComponent<LoadLevelInfo>();
 		
 		return lvlInfo;
+	}
+	
+	/// <summary>
+	/// Appends the name and ID that were just made current to the launch history, dropping the
+	/// oldest entry when the history is full.
+	/// </summary>
+	private static void RecordLaunch(LoadLevelInfo lvlInfo)
+	{
+		lvlInfo.lvlHistoryNames.Add(lvlInfo.LvlName);
+		lvlInfo.lvlHistoryIDs.Add(lvlInfo.LvlID);
+		
+		if(lvlInfo.lvlHistoryNames.Count > maxLvlHistory)
+		{
+			lvlInfo.lvlHistoryNames.RemoveAt(0);
+			lvlInfo.lvlHistoryIDs.RemoveAt(0);
+		}
 	}
 	
 	public static string GetLvlName()
@@ -138,6 +170,8 @@
 		lvlInfo.LvlName = lvlInfo.OldLvlName;
 		lvlInfo.LvlID = lvlInfo.OldLvlID;
 		
+		RecordLaunch(lvlInfo);
+		
 		Application.LoadLevel("loading");
 	}
 		
@@ -148,11 +182,14 @@
 		lvlInfo.LvlName = levelName;
 		lvlInfo.LvlID = levelID;
 		
+		RecordLaunch(lvlInfo);
+		
 		Application.LoadLevel("loading");
 	}
 	
 	/// <summary>
-	/// Leaves LvlID as it was, so the ID from the previous load carries over.
+	/// Leaves LvlID as it was, so the ID from the previous load carries over and is the ID
+	/// recorded in the launch history for this launch.
 	/// </summary>
 	public static void LoadNewLevel(string levelName)
 	{
@@ -160,6 +197,8 @@
 		
 		lvlInfo.LvlName = levelName;
 		
+		RecordLaunch(lvlInfo);
+		
 		Application.LoadLevel("loading");
 	}
 	
@@ -168,6 +207,119 @@
 		LoadLevelInfo lvlInfo = GetLvlInfo();
 		
 		return lvlInfo.LvlID;
+	}
+	
+	/// <summary>
+	/// Number of launches remembered, counting the scene launched most recently.
+	/// </summary>
+	public static int GetLvlHistoryCount()
+	{
+		LoadLevelInfo lvlInfo = GetLvlInfo();
+		
+		return lvlInfo.lvlHistoryNames.Count;
+	}
+	
+	/// <summary>
+	/// True when a scene was launched before the current one, so LoadPreviousLevel has somewhere
+	/// to go back to.
+	/// </summary>
+	public static bool HasPreviousLevel()
+	{
+		LoadLevelInfo lvlInfo = GetLvlInfo();
+		
+		return lvlInfo.lvlHistoryNames.Count > 1;
+	}
+	
+	/// <summary>
+	/// Name of the scene launched before the current one, or null when there is none.
+	/// </summary>
+	public static string GetPreviousLvlName()
+	{
+		LoadLevelInfo lvlInfo = GetLvlInfo();
+		int count = lvlInfo.lvlHistoryNames.Count;
+		
+		if(count < 2)
+		{
+			return null;
+		}
+		
+		return lvlInfo.lvlHistoryNames[count - 2];
+	}
+	
+	/// <summary>
+	/// ID of the scene launched before the current one, or -1 when there is none, since 0 is a
+	/// valid level ID.
+	/// </summary>
+	public static int GetPreviousLvlID()
+	{
+		LoadLevelInfo lvlInfo = GetLvlInfo();
+		int count = lvlInfo.lvlHistoryIDs.Count;
+		
+		if(count < 2)
+		{
+			return -1;
+		}
+		
+		return lvlInfo.lvlHistoryIDs[count - 2];
+	}
+	
+	/// <summary>
+	/// Goes back one step: forgets the current launch and launches the one before it again,
+	/// restoring both its name and its ID, without recording a new entry. Returns false and
+	/// loads nothing when there is no earlier launch.
+	/// </summary>
+	public static bool LoadPreviousLevel()
+	{
+		LoadLevelInfo lvlInfo = GetLvlInfo();
+		int count = lvlInfo.lvlHistoryNames.Count;
+		
+		if(count < 2)
+		{
+			return false;
+		}
+		
+		lvlInfo.lvlHistoryNames.RemoveAt(count - 1);
+		lvlInfo.lvlHistoryIDs.RemoveAt(count - 1);
+		
+		lvlInfo.LvlName = lvlInfo.lvlHistoryNames[count - 2];
+		lvlInfo.LvlID = lvlInfo.lvlHistoryIDs[count - 2];
+		
+		Application.LoadLevel("loading");
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Launches the most recently launched scene again with its recorded name and ID, without
+	/// recording a new entry. Returns false and loads nothing when nothing has been launched yet.
+	/// </summary>
+	public static bool ReloadCurrentLevel()
+	{
+		LoadLevelInfo lvlInfo = GetLvlInfo();
+		int count = lvlInfo.lvlHistoryNames.Count;
+		
+		if(count < 1)
+		{
+			return false;
+		}
+		
+		lvlInfo.LvlName = lvlInfo.lvlHistoryNames[count - 1];
+		lvlInfo.LvlID = lvlInfo.lvlHistoryIDs[count - 1];
+		
+		Application.LoadLevel("loading");
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Forgets every recorded launch; the current LvlName and LvlID stay as they are.
+	/// </summary>
+	public static void ClearLvlHistory()
+	{
+		LoadLevelInfo lvlInfo = GetLvlInfo();
+		
+		lvlInfo.lvlHistoryNames.Clear();
+		lvlInfo.lvlHistoryIDs.Clear();
 	}
 	
 	public static void SetGenericInfo(bool _isIphone, bool _isLowHardware)
